The win-menu test only covers a saved high score that beats the run: 500 saved against a run of 120, so the old score stays. Nothing checks the opposite case, where the run beats a lower saved score or there is no saved score at all. A broken comparison, or a menu that always shows the stored value, would pass unnoticed. Cover both cases with the same wave-1 run. Each should show 120 as the high score once the count-up ends, and should save 120 under the level's score key. Neither may weaken the existing checks.

Job16 starts wave 1 with the saved score key level_3_event_0_score_ set to 500. It fires two centre shots 1.1 s apart, then lets Guard shoot the remaining zombies in the body until WinScore appears on the win menu. After 2.5 s of count-up it checks that the score reads 120 and that WinHighScore still reads 500. It also checks that the saved key is still 500. That pins down only one branch of the high-score rule: a run below the saved score leaves it alone. The other branch, where the run beats the saved score and should replace it, has no test. A save that never writes, a comparison the wrong way round, or a label that always echoes PlayerPrefs would all keep Job16 green.

The cheapest way to cover the other branch is to replay the exact run Job16 already relies on. It deterministically reaches 120, with 1 star and the same shot pattern. Only the saved starting score changes. I pull the opening sequence into one helper: centre shot, 1.1 s wait, centre shot, then Guard until WinScore is present. The original case and the new ones then share it. The helper stops as soon as the menu shows a score and does not wait out the count-up. That matters because Job16 asserts the score is still below 120 at that moment. Folding the 2.5 s wait into the helper would make that assertion impossible.

I considered writing a separate Fact for the new cases. The checks belong to the same win-menu behaviour, though, and Job16 already owns the score keys and the WinHighScore label. A short loop at the end of Job16 keeps them together and reuses its local string w. The loop runs two inputs: a saved score of 100, below the run, and no saved key at all. The second is a fresh start through Play.Wave(0) with no prefs tuple. I use -1 in the loop as the marker for "no key" and choose the Play.Wave overload from it. This avoids writing a key of 0, which would test a different thing from a first-ever run.

For each input the new lines wait the same 2.5 s as the original case, then read the menu. WinScore and WinHighScore should both read "120". PlayerPrefs.GetInt("level_3_event_0_score_") should be 120. The stars key should be 1, matching the single star the original case already expects for this run. Checking the label and the stored key separately matters. One can be right while the other is stale: for example, the menu shows the run's score but never saves it, or saves it while still showing the old value.

Take the inputs in turn. With 500 saved, the code under test keeps 500, and that check stays as it is. With 100 saved, the current file says nothing at all; afterwards the test demands "120" on the menu and 120 in the key. With no key, Play.Wave(0) presumably starts from clean prefs, since Job16 already asserts an efficiency-medal key is absent. The run should then create the key with 120 and show "120".

One edge is the relation between the run and the saved value. 100 sits clearly below 120, so the case does not depend on how an exact tie is resolved. I deliberately leave ties out, because nothing in these lines says which way they should go. Another edge is that each loop pass builds a new Host through Play.Wave. The helper works on whatever Host it is given, so state from the first pass should not leak into the second. That assumes Play.Wave resets prefs, as the existing assertions already rely on.

The comment that opens Job16 stays true: it still describes the 500-versus-120 case. The helper gets its own summary comment saying what it plays and where it stops, so later readers do not add waits to it. The new loop carries a comment naming its two inputs and what both must show.

Nothing that other tests call changes. Win and Guard keep their signatures and behaviour, and the original assertions in Job16 are untouched apart from now reaching the menu through the helper. The helper runs the identical sequence of calls, so the counts and percentages Job16 checks are unaffected. The test gains two more full wave runs, each bounded by Guard's 65 s cap and the 2.5 s count-up.

@@ -221,10 +221,7 @@
 		// The saved high score of 500 is above this run's 120, so it stays. The score counts up on
 		// the win menu, below 120 at first and 120 after 2.5 s.
 		Host h = Play.Wave(0, 0, ("level_3_event_0_score_", 500));
-		h.Run(Play.Centre);
-		h.Wait(1.1f);
-		h.Run(Play.Centre);
-		Guard(h, s => See.Text(s, "WinScore") != null);
+		PlayIntoWinMenu(h);
 		Assert.True(int.Parse(See.Text(See.Show(h), "WinScore")) < 120);
 		h.Wait(2.5f);
 		string w = See.Show(h);
@@ -248,12 +245,39 @@
 		Assert.False(PlayerPrefs.HasKey("level_3_event_0_efficiency_medal"));
 		h.Run("click WinMainMenu");
 		Assert.Equal(Scenes.MainMenu, See.Scene(h));
+
+		// The same run of 120 against a lower saved score of 100, and against no saved score at
+		// all (-1 here), must replace it: the menu shows 120 as the high score once the count-up
+		// ends, and 120 is saved with the run's 1 star.
+		foreach (int saved in new[] { 100, -1 })
+		{
+			Host g = saved < 0 ? Play.Wave(0) : Play.Wave(0, 0, ("level_3_event_0_score_", saved));
+			PlayIntoWinMenu(g);
+			g.Wait(2.5f);
+			w = See.Show(g);
+			Assert.Equal("120", See.Text(w, "WinScore"));
+			Assert.Equal("120", See.Text(w, "WinHighScore"));
+			Assert.Equal(120, PlayerPrefs.GetInt("level_3_event_0_score_"));
+			Assert.Equal(1, PlayerPrefs.GetInt("level_3_event_0_stars_"));
+		}
 	}
 
 	/// <summary>
 	/// A win is reached when the Retry button appears.
 	/// </summary>
 	static void Win(Host h) { Guard(h, s => See.Buttons(s).Contains("Retry")); }
+
+	/// <summary>
+	/// Plays Job16's run of wave 1, two centre shots 1.1 s apart and then Guard's body shots,
+	/// which scores 120. Returns as soon as the win menu shows a score, before its count-up ends.
+	/// </summary>
+	static void PlayIntoWinMenu(Host h)
+	{
+		h.Run(Play.Centre);
+		h.Wait(1.1f);
+		h.Run(Play.Centre);
+		Guard(h, s => See.Text(s, "WinScore") != null);
+	}
 
 	// Once the recoil has settled, aims low and shoots each zombie that nears the fence in the
 	// body (10 points a kill), so that none reaches the babe, until done.
